The countdown tip always starts its warning at five seconds, always goes from white to red, and always uses the same short fade. None of that can be changed without touching code, so a widget on a different background or with a longer countdown cannot be adapted. Let each widget choose in the inspector when the warning starts, its normal and warning colours, and how long the fade lasts, including no fade at all. Untouched widgets should keep today's look. A fade still running when the next countdown update arrives should stop, so that longer fades never fight over the text.

The look of the countdown is fixed in three spots. The threshold is a private field, m_iDeadTime, set to 5 and not serialized, so the inspector never offers it. UpdateCountdown resets the text to Color.white on every call, and TweenColor builds its colour from Color.red with an alpha of fTime times 2 until fTime passes 0.5. The 2 and the 0.5 are really one number, the fade length, written twice. Anyone who wants amber on a red background, or a warning from ten seconds, has to change the script for every widget at once.

I want these values to be per-widget settings, so serialized private fields are the natural fit. The class already takes its scene objects through public inspector fields, and NActorHero gets the component with GetComponent and passes UpdateCountdown only a time. Adding parameters to UpdateCountdown would push styling into the actor code, which has no reason to know about it. Keeping the fields private with SerializeField also avoids inviting other scripts to write to them, and the method signatures stay as they are.

Defaults matter because widgets already exist, probably as prefabs. The new fields start at white, red and 0.5, and m_iDeadTime keeps its 5. Unity uses the initializer when saved data has no entry for a field, so an asset saved before this change picks up those values. m_iDeadTime has not been serialized until now, so there should be no old stored number to surprise anyone.

With defaults, an update of 6 gives "6 s" in white with no animation, both now and afterwards. An update of 5 replays the animation and fades red in: at fTime 0.25 the alpha is 0.5 under the present formula, and 1 times 0.25 divided by 0.5 is also 0.5 under the new one. If a widget sets the threshold to 10, an update of 8, which is plain white today, replays the animation and fades in the warning colour.

The fade has to respect the alpha of the chosen colour. The present line can treat 1 as the target because red is opaque. If someone picks a warning colour with alpha 0.8, ramping to 1 would ignore part of their choice, so I scale that alpha by the elapsed share of the fade. Halfway through, such a colour shows at 0.4, and it finishes at 0.8.

The end of the ramp needs care once the length is free. The present loop just stops when fTime exceeds 0.5, which lands at or close to full alpha because 0.02 divides 0.5 evenly. With a length of 0.05 and the same step, the last value inside the loop is 0.04, and the text would stay at 80 percent of its alpha. I therefore loop while fTime is strictly below the length and then assign the full warning colour. For the default this still ends at opaque red.

A length of zero is a reasonable request and should mean the warning colour appears immediately. Dividing by it would be wrong, and starting a coroutine that never yields only to store its handle in the list is needless. So UpdateCountdown assigns the warning colour directly when the length is not positive, which also makes a negative entry harmless. Similarly, a negative threshold turns the warning off, because this branch only sees times of zero and up.

Longer fades expose an existing weakness. Every warning update starts another TweenColor, and the earlier ones are only stopped when a negative time arrives. With a length of 2 and a 0.02 step, a fade takes about 100 frames, roughly 1.7 seconds at 60 frames per second. If updates come once a second, which is probably how the actor calls this, two fades would write different alphas to the same text. Even the default can overlap at around 20 frames per second. So each non-negative update now stops running fades before resetting the colour, using the same backwards loop as the negative branch, moved into one helper. A side effect is that jumping from 5 back to 6 reliably stays in the normal colour.

I am leaving the clock alone. The fade advances by Time.fixedDeltaTime once per frame, so its real duration depends on the frame rate. Switching to frame time would alter the default look, which nobody is asking for here, so the tooltip states how the length is counted instead. The comments that speak of red and of fades piling up need to follow the new behaviour too.

A play-mode test should pin the defaults first: 6 is white, and 5 ends at opaque red. Then it should cover a threshold of 10 with an update of 8, a zero length showing the warning colour right after the call, a short length such as 0.05 ending at the full chosen alpha, and a long fade cut off by an update above the threshold, leaving the normal colour in place. A negative time should still blank the text and leave no fade running.

@@ -1,8 +1,9 @@
 /*
  * Drives the multiplayer tip widgets: SetState toggles the waiting and countdown objects, Show
  * toggles the player-index marker, and UpdateCountdown writes the remaining seconds. At
- * m_iDeadTime seconds or fewer each update replays the countdown animation and starts a red
- * fade-in; a negative time blanks the text and stops every fade started so far.
+ * m_iDeadTime seconds or fewer each update replays the countdown animation and fades in the
+ * warning colour; a negative time blanks the text. Every update stops a fade still running.
+ * The threshold, both colours and the fade length are set per widget in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     private TextMesh m_pCountdownNum;
     private Animation m_pCountdownAnim;
 
+    [SerializeField, Tooltip("The warning shows at this many seconds or fewer; negative turns it off.")]
     private int m_iDeadTime = 5;
+
+    [SerializeField, Tooltip("Text colour outside the warning.")]
+    private Color m_cNormalColor = Color.white;
+
+    [SerializeField, Tooltip("Text colour the warning fades in to, including its alpha.")]
+    private Color m_cWarningColor = Color.red;
+
+    [SerializeField, Tooltip("Fade length, counted as one fixed time step per frame; 0 shows the colour at once.")]
+    private float m_fFadeTime = 0.5f;
     
     private List<Coroutine> m_pTweenColorList = new List<Coroutine>();
     
@@ -80,53 +91,68 @@
             }
 
             m_pCountdownNum.text = string.Format("{0} s", iTime);
-            // Each update resets colour and scale before any new fade starts.
-            m_pCountdownNum.color = Color.white;
+            // Each update ends the old fade and resets colour and scale before any new fade starts.
+            StopTweens();
+            m_pCountdownNum.color = m_cNormalColor;
             m_pCountdownNum.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
-            // With m_iDeadTime at 5, e.g. 6 shows plain white text, while 5 down to 0 also
-            // animates and fades.
+            // With m_iDeadTime at 5, e.g. 6 shows plain text in the normal colour, while 5 down
+            // to 0 also animates and shows the warning colour.
             if (iTime <= m_iDeadTime)
             {
                 m_pCountdownAnim.Stop();
                 m_pCountdownAnim.Play();
 
-                var m_c = StartCoroutine(TweenColor());
-                m_pTweenColorList.Add(m_c);
+                if (m_fFadeTime > 0f)
+                {
+                    var m_c = StartCoroutine(TweenColor());
+                    m_pTweenColorList.Add(m_c);
+                }
+                else
+                {
+                    m_pCountdownNum.color = m_cWarningColor;
+                }
             }
         }
         else
         {
             m_pCountdownNum.text = string.Empty;
-            m_pCountdownNum.color = Color.white;
+            m_pCountdownNum.color = m_cNormalColor;
             m_pCountdownNum.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
             m_pCountdownAnim.Stop();
             
-            // Coroutines pile up in the list until this branch; walking backwards lets RemoveAt
-            // run without skipping entries.
-            for (int m_i = m_pTweenColorList.Count - 1; m_i >= 0; m_i--)
-            {
-                StopCoroutine(m_pTweenColorList[m_i]);
-                m_pTweenColorList.RemoveAt(m_i);
-            }
+            StopTweens();
+        }
+    }
+
+    private void StopTweens()
+    {
+        // Walking backwards lets RemoveAt run without skipping entries.
+        for (int m_i = m_pTweenColorList.Count - 1; m_i >= 0; m_i--)
+        {
+            StopCoroutine(m_pTweenColorList[m_i]);
+            m_pTweenColorList.RemoveAt(m_i);
         }
     }
 
     IEnumerator TweenColor()
     {
         float fTime = 0f;
-        // Alpha rises from 0 to 1 as fTime goes from 0 to 0.5, stepping by Time.fixedDeltaTime
-        // once per frame; at a 0.02 step that is about 25 frames.
-        while (fTime <= 0.5f)
+        // Alpha rises from 0 to that of the warning colour as fTime goes from 0 to m_fFadeTime,
+        // stepping by Time.fixedDeltaTime once per frame; 0.5 at a 0.02 step is about 25 frames.
+        while (fTime < m_fFadeTime)
         {
-            Color m_c = Color.red;
-            m_c.a = fTime * 2f;
+            Color m_c = m_cWarningColor;
+            m_c.a = m_cWarningColor.a * fTime / m_fFadeTime;
             m_pCountdownNum.color = m_c;
             yield return null;
 
             fTime += Time.fixedDeltaTime;
         }
+
+        // The last step may fall short of the full length, so finish on the exact colour.
+        m_pCountdownNum.color = m_cWarningColor;
     }
 
     void Start()
